Reversing a mass acceleration, for example to check the opposite load direction, currently means retyping the value of every active axis with its sign flipped, which is slow and easy to get half done. Offer the view one action that reverses all active axes and leaves inactive axes alone.

The commands this view model creates in its constructor are the three that wrap Function1Execute to Function3Execute, and Function3Execute shows what they are for: opening the function edit dialog for a slot. Nothing there acts on the acceleration itself. Someone who wants the opposite direction has to change the sign axis by axis, and stopping midway leaves a vector that points neither the old way nor the reversed way.

I add a fourth command, ReverseDirectionCommand, whose handler assigns the negated value through MassAccelerationX, MassAccelerationY and MassAccelerationZ. The alternative is to write to Model directly and build one script, but the class comment says every setter compares, writes the model, records a script and raises notifications. Going through the properties keeps all of that without a second copy of the sequence. The price is one history entry per changed axis instead of a single one, which I accept because each entry stays an ordinary value change.

Only axes whose activate flag is on are touched. An inactive axis is probably hidden in the view, so flipping its number would be a change the user doesn't see. With X active at 9.81, Y inactive at 2 and Z active at 0, there is no single action today that turns the load around. With the command, X becomes -9.81, Y stays 2, and Z gets -0.0, which compares equal to 0, so its setter should ignore it and record nothing. Running it again brings X back to 9.81. With no active axis it does nothing.

The constructor keeps its signature, so AmConditionsViewModel still creates this object as it does now. A button in the view still has to be bound to the command. The class comment lists the commands, so it needs to mention the new one. A test should pin down that active values are negated, that inactive values are untouched, that a zero axis adds no script, and that two runs restore the starting values.

@@ -1,7 +1,8 @@
 /*
  * Binds a mass acceleration condition to a WPF view. It exposes per-axis on/off flags, values and
- * units, three function slots with their on/off flags, per-axis visibility, and three commands
- * that open a function edit dialog. Every getter reads through Model, the base condition cast to
+ * units, three function slots with their on/off flags, per-axis visibility, three commands that
+ * open a function edit dialog, and one that reverses the acceleration. Every getter reads through
+ * Model, the base condition cast to
  * AmMassAcceleration, so the view model keeps no copy of any value. Every setter follows one
  * sequence: it compares with the model, writes the model, turns the change into a script with a
  * command singleton, adds that script to ScriptManager's history, and then raises the
@@ -50,6 +51,7 @@
             _function1Command = new RelayCommand(Function1Execute);
             _function2Command = new RelayCommand(Function2Execute);
             _function3Command = new RelayCommand(Function3Execute);
+            ReverseDirectionCommand = new RelayCommand(ReverseDirectionExecute);
         }
 
         /// <summary>
@@ -521,5 +523,22 @@
             Commands.FunctionEditDialogCommand.Instance.Execute(new Tuple<AmFunction, AmCondition, int, bool>(Function3, Model, 3, true));
         }
 
+        /// <summary>
+        /// Flips the sign of the value on every active axis. Inactive axes keep their value.
+        /// </summary>
+        public ICommand ReverseDirectionCommand { get; private set; }
+
+        private void ReverseDirectionExecute(object param)
+        {
+            // Assigning through the properties records one script per changed axis. A zero value
+            // compares equal to its negation, so it records nothing.
+            if (ActivateMassAccelerationX)
+                MassAccelerationX = -MassAccelerationX;
+            if (ActivateMassAccelerationY)
+                MassAccelerationY = -MassAccelerationY;
+            if (ActivateMassAccelerationZ)
+                MassAccelerationZ = -MassAccelerationZ;
+        }
+
     }
 }
